Reporting partial progress on an achievement is destructive today: any value below 100 clears the achievement on Steam, even one the player has already earned, and the player never sees how far along they are. Add an opt-in setting on the platform, `ProgressNotificationStep`, giving the percentage points between Steam progress notifications (1 to 99, anything else rejected). When it is set, partial progress should leave the achievement's state alone and show Steam's progress notification once per step reached. At its default of 0, reporting must behave exactly as it does now. Reporting 0 or 100 still clears or sets.

ReportProgress has only two outcomes at the moment. A progress of 100 or more goes to SetAchievement, and everything else goes to ClearAchievement, after which StoreStats runs. The comment there says so plainly: 99.9 clears. For a game that only ever reports 0 or 100 that is fine, but the method takes a double on a 0–100 scale, so a caller may reasonably pass something in between.

The consequence is worse than lost detail. If a player has already earned an achievement and the game later reports 40 for it, the present lines clear it and store the result. Even for an unearned achievement, the 40 is discarded: a clear is sent for something already clear, and the player sees nothing.

Steamworks already has a call that suits this, IndicateAchievementProgress, which shows a current/maximum notification without unlocking anything. OnAchievementsStored is already prepared for its result, since it logs m_nCurProgress and m_nMaxProgress. So the gap is on the reporting side only.

I want this to be opt-in. Some caller may depend on a partial value clearing an achievement, odd as that is, and the platform is installed with `Social.Active = new ZalnoFen.Social.Steam.SteamPlatform();`, which must keep its present behaviour. A property with a default of 0 leaves that line compiling and behaving as before, and a game that wants notifications can set the value in an object initializer. A constructor argument would work too, but it would fix the choice at start-up for no benefit.

A plain on/off flag would be simpler, but it is not enough. Games tend to report progress after every kill or pickup, and a notification for each report would flood the overlay. So the setting is a spacing in percentage points, and a notification appears only when progress reaches a step not yet shown. I make it an int from 0 to 99: a whole number keeps the step index small, never above 99, and rules out tiny fractions that would overflow a cast. Values outside the range throw ArgumentOutOfRangeException, because a negative spacing has no meaning and 100 or more could never trigger anything.

To show each step once I need to remember the highest step shown for each achievement id, and a dictionary from id to int does that. The memory lives only as long as the platform object, so a step may be shown again after a restart, which I find acceptable for a notification. Step indexes are measured in units of the current spacing, so assigning the property has to forget them; otherwise step 2 at a spacing of 25 would be taken for step 2 at a spacing of 10.

Take a spacing of 25 and reports of 10, 30, 40 and 55 for one locked achievement. Under the present lines each of the four clears the achievement and stores stats. Under the new lines 10 gives step 0 and shows nothing, 30 gives step 1 and shows 30 of 100, 40 is still step 1 and stays quiet, and 55 gives step 2 and shows 55 of 100. The displayed figure is the progress cut to a whole percent, so 55.9 also reads 55. With the spacing at 0, all four reports take the old path.

An achievement that is already unlocked needs its own answer. IndicateAchievementProgress returns false for one, and passing that on would tell the caller that something failed when nothing did. So I ask GetAchievement first: if that call itself fails, because the id is unknown or stats have not arrived, the callback gets false; if the achievement is unlocked, the callback gets true and its state is untouched. The earlier example of 40 on an earned achievement therefore changes from a clear to a harmless success.

The callback's meaning needs care as well. On the set and clear path it still receives StoreStats' immediate return. On the partial path there is no changed stat to store, so I do not call StoreStats; the callback gets true when a notification was accepted or none was due, and false when Steam refused. A refused notification is not recorded as shown, so the next report at that step tries again. The try block around the callback applies to both paths unchanged.

Clearing has to reset the memory, or a player who starts over would see no notifications until passing the old high point. On the set and clear path I drop the entry for that id, and in ClearAchievements I empty the dictionary after the loop, inside the delegate, so the reset happens together with the deferred clearing and not when the request is made. Progress that merely falls, say from 60 to 10 and back to 60, does not repeat a step; only a reset does.

The boundaries follow from strict comparisons. Exactly 0 and anything negative still clear, 100 and above still set, and only values strictly between them use the new path. NaN fails both of those comparisons, so it falls through to the clear it gets today. The achievement id check comes first and still throws for a null or empty id, so the dictionary never receives a null key from this method.

Tests would probably need a stand-in for SteamUserStats, as these are static calls. They should pin down that the default spacing still clears at 99.9, that the 10, 30, 40, 55 sequence at 25 yields exactly two notifications, that partial progress on an unlocked achievement neither clears it nor reports failure, that reporting 0 makes step 1 available again, and that -1 and 100 are rejected by the setter while 0 and 99 are accepted. The summary at the top and the comment on the all-or-nothing scale also have to change, since both would otherwise be untrue once a spacing is set.

@@ -3,7 +3,8 @@
  * callbacks and requests current stats. Description and achievement fetches are queued and
  * answered in OnStatsReceived once stats for this app arrive. Descriptions are built once and
  * cached. Achievement arrays are built anew for each batch of waiting fetches. ReportProgress sets
- * or clears an achievement and stores stats at once.
+ * or clears an achievement and stores stats at once. With ProgressNotificationStep set, partial
+ * progress shows a Steam progress notification instead and leaves the achievement as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,33 @@
         private List<Action<IAchievementDescription[]>> enqueuedDescriptionFetches = new List<Action<IAchievementDescription[]>>();
         private List<Action<IAchievement[]>> enqueuedAchievementFetches = new List<Action<IAchievement[]>>();
 
+        /// <summary>
+        /// Highest step already shown for each achievement id, so that a step is shown only once.
+        /// </summary>
+        private Dictionary<string, int> shownProgressSteps = new Dictionary<string, int>();
+
+        private int _progressNotificationStep = 0;
+        /// <summary>
+        /// Percentage points between Steam progress notifications, from 1 to 99. At 0, the default,
+        /// none are shown and reporting partial progress clears the achievement.
+        /// </summary>
+        public int ProgressNotificationStep
+        {
+            get
+            {
+                return _progressNotificationStep;
+            }
+            set
+            {
+                if (value < 0 || value > 99) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _progressNotificationStep = value;
+                // Shown steps were counted in units of the old size.
+                shownProgressSteps.Clear();
+            }
+        }
+
         public SteamPlatform()
         {
             achievementStoredCallback = Callback<UserAchievementStored_t>.Create(OnAchievementsStored);
@@ -97,16 +125,22 @@
             if (string.IsNullOrEmpty(achievementID)) {
                 throw new ArgumentNullException("achievementID");
             }
-            // Progress uses a 0–100 scale with no partial state: 100 or more sets the achievement,
-            // while 99.9 clears it.
-            if (progress >= 100.0) {
-                SteamUserStats.SetAchievement(achievementID);
+            bool success;
+            if (_progressNotificationStep > 0 && progress > 0.0 && progress < 100.0) {
+                success = ShowPartialProgress(achievementID, progress);
             } else {
-                SteamUserStats.ClearAchievement(achievementID);
-            }
-            // The callback gets only StoreStats' immediate return; the stored outcome arrives
-            // later in OnUserStatsStored.
-            bool success = SteamUserStats.StoreStats();
+                // There is no partial state here: on the 0–100 scale, 100 or more sets the
+                // achievement, while 99.9 clears it if notifications are off.
+                if (progress >= 100.0) {
+                    SteamUserStats.SetAchievement(achievementID);
+                } else {
+                    SteamUserStats.ClearAchievement(achievementID);
+                }
+                shownProgressSteps.Remove(achievementID);
+                // The callback gets only StoreStats' immediate return; the stored outcome arrives
+                // later in OnUserStatsStored.
+                success = SteamUserStats.StoreStats();
+            }
 
             if (callback != null) {
                 // Exceptions thrown by the callback are logged and do not leave ReportProgress.
@@ -116,6 +150,35 @@
                     Debug.LogException(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows Steam's progress notification if progress has reached a step not shown yet.
+        /// Returns false only when Steam refuses a call.
+        /// </summary>
+        private bool ShowPartialProgress(string achievementID, double progress)
+        {
+            bool achieved;
+            if (!SteamUserStats.GetAchievement(achievementID, out achieved)) {
+                return false;
+            }
+            // An unlocked achievement stays unlocked and has no progress left to show.
+            if (achieved) {
+                return true;
+            }
+
+            int step = (int)(progress / _progressNotificationStep);
+            // shownStep is 0 when nothing has been shown for this achievement.
+            int shownStep;
+            shownProgressSteps.TryGetValue(achievementID, out shownStep);
+            if (step <= shownStep) {
+                return true;
+            }
+            if (!SteamUserStats.IndicateAchievementProgress(achievementID, (uint)progress, 100)) {
+                return false;
+            }
+            shownProgressSteps[achievementID] = step;
+            return true;
         }
 
         public void ClearAchievements()
@@ -128,6 +191,8 @@
                     Debug.Log("\tClearing " + cheevo.id);
                     SteamUserStats.ClearAchievement(cheevo.id);
                 }
+                // Progress starts over, so every step may be shown again.
+                shownProgressSteps.Clear();
             });
         }
 
@@ -136,6 +201,7 @@
             if ((callbackResult.m_nGameID != appId.m_AppId)) {
                 return;
             }
+            // Steam sends 0/0 for an unlock; other values come from a progress notification.
             Debug.LogFormat("OnAchievementsStored: {0}: {1}/{2}", 
                             callbackResult.m_rgchAchievementName,
                             callbackResult.m_nCurProgress, callbackResult.m_nMaxProgress);
